When the troubleshooting config has a problem inside the selected category, the wizard still starts, but with only part of the category. Examples are a step whose string ID has no resource, a step with a non-numeric NextStep, or two steps sharing the same Num. The steps parsed before the failure stay loaded, and the step-number map can disagree with the step list. The user then lands in a truncated wizard whose "next" buttons can point at steps that do not exist.

A category should either load completely or not at all. A broken category should end startup the same way a missing category already does.

Today the category load in OnStartup writes straight into the shared state as it parses. The Icon, Title, Identity and Item values are assigned to current_category one after another. directoryNum2Index is replaced with a fresh dictionary, and each call to InsertStep appends a Step to current_category.steps, creating the list on first use. The whole block sits inside a try whose catch swallows everything. So any exception part way through leaves behind whatever was written up to that point. The existing comment even says so: "Whatever steps were added before the failure remain."

Many things can throw mid-category. FindResource throws for a missing string ID in a String, Link, Button or RadioButton child. Convert.ToInt32 or int.Parse throws for a bad Num or NextStep. Dictionary.Add throws for a duplicate Num. After the catch, OnStartup only checks whether steps is null. A category that failed on its third step therefore passes that check, and the app runs with two steps. MainWindow resolves a button's INextStep through directoryNum2Index.TryGetValue, so a jump to a step that never loaded quietly finds nothing.

The duplicate-Num case is worse. InsertStep adds the Step to the list before it adds to the dictionary. Take steps with Num 1, 2 and 2. Today the list ends up holding three steps and the map holds {1:0, 2:1}. The third step sits in the list with no number pointing at it, so the list and the map already disagree.

A second, smaller weakness shows up in the same code. If two Category elements share a Num, both match. The second match replaces directoryNum2Index but appends its steps to the list that already holds the first category's steps. Its indices then start again at 0, so the map points at the wrong category's steps. The second match also overwrites Title and the other properties as it goes.

The fix I want is to make the load of one category atomic. I will read every category property into locals and build the step list and the number map in local collections. Only after the last step has parsed will I copy everything into current_category and directoryNum2Index together. If anything throws, the locals are dropped, and current_category.steps stays null when no earlier complete load happened. The existing null check then calls Shutdown(2), which is the same outcome as a missing category. No new failure path is needed.

I considered catching per step and skipping bad steps. That would still produce a wizard with holes in it, and buttons would still lead nowhere, so I rejected it. I also considered clearing current_category inside the catch. That would need to undo property assignments that have already raised PropertyChanged, and to reset a dictionary that may be half filled. Building in locals and committing once is simpler and cannot leave a mix.

InsertStep is private, so I can change its signature to take the target list and map. Inside it, I will add to the map before the list. A duplicate Num then throws before the step reaches the list, although the whole category is discarded anyway. I will keep one existing behaviour on purpose: a category with zero Step elements must still end with steps null. If I assigned an empty list, OnStartup would index steps[current_step_index] and throw instead of shutting down. So the commit sets steps to null when the local list is empty.

With duplicate Category Nums, each full match now replaces the category's properties, steps and map together. The last complete match wins and is internally consistent. If a later match fails, the earlier complete one stays intact, instead of getting a mix of titles.

Several comments become false and need mending. These are the doc comment on the steps field, which says InsertStep creates it, and the comment on directoryNum2Index about leaving the duplicate in the list. The catch-block comment about remaining steps, the comment before the null check, and the comment about lazy list creation in InsertStep also change. The comment claiming "its first step failed to load" is the null case now covers any failure.

Here are two examples. First, take "-TS_01 -Step_0" with category 01 having Num 1, 2 and 2. Today three steps load, the map is {1:0, 2:1}, and the wizard opens on step 0. Afterwards the duplicate throws inside InsertStep, nothing is committed, and steps stays null, so the app shuts down with code 2. Second, take a category whose step 2 has a String child with an unknown StringID. Today the Title and other properties are set, the list holds one step, and the map holds {1:0}. Afterwards neither the properties nor the steps are set, and startup ends with code 2.

Tests should pin down three things: a valid category loads with matching list and map, a failing step anywhere yields null steps and exit code 2, and a zero-step category still shuts down rather than throwing.

@@ -44,8 +44,8 @@
         private string identity;
         /// <summary>
         /// A plain field, not a property, so it raises no change notification. It stays null until
-        /// InsertStep adds the first step, and OnStartup treats null as meaning no category was
-        /// loaded.
+        /// OnStartup has loaded every step of the matching category without error, and OnStartup
+        /// treats null as meaning no category was loaded.
         /// </summary>
         public List<Step> steps;
         public string Title
@@ -261,9 +261,10 @@
         public static double current_centerX = 0d;
         public static double current_centerY = 0d;
         /// <summary>
-        /// Maps each step's Num attribute to its list index. Dictionary.Add throws on a duplicate
-        /// Num; the OnStartup catch swallows that, leaving the steps added so far, including the
-        /// duplicate, in the list.
+        /// Maps each step's Num attribute to its list index. It is replaced together with
+        /// current_category.steps once a category has fully loaded. A duplicate Num makes
+        /// Dictionary.Add throw, which discards the whole category, so the map and the list
+        /// never disagree.
         /// </summary>
         public static Dictionary<int, int> directoryNum2Index;
         /// <summary>
@@ -343,7 +344,8 @@
             }
             // Any failure in this block is swallowed: a missing file, a missing child element
             // (casting null gives a null element, so GetAttribute throws) or a missing string
-            // resource. Whatever steps were added before the failure remain.
+            // resource. A category that fails part way is dropped as a whole, so current_category
+            // keeps nothing from it.
             try
             {
                 // The config path is built from the current working directory, whereas LoadLang
@@ -362,26 +364,39 @@
                     // Num="1".
                     if (xe.GetAttribute("Num").Equals(current_category_num))
                     {
-                        current_category.IconSource = ((XmlElement)xe.SelectSingleNode("Icon")).GetAttribute("Path");
+                        // Everything is read into locals first and copied into current_category
+                        // only after the whole category, all its steps included, has loaded. A
+                        // failure part way through leaves current_category untouched.
+                        string iconSource = ((XmlElement)xe.SelectSingleNode("Icon")).GetAttribute("Path");
                         string StringCat = ((XmlElement)xe.SelectSingleNode("Title")).GetAttribute("StringID");
                         // Title is the string resource named by StringID, while TitleDefault keeps
                         // the raw Default attribute.
-                        current_category.Title = (string)App.Current.FindResource(StringCat);
-                        current_category.TitleDefault = ((XmlElement)xe.SelectSingleNode("Title")).GetAttribute("Default");
-                        current_category.Identity = ((XmlElement)xe.SelectSingleNode("Identity")).GetAttribute("Param");
-                        current_category.TestItemID = ((XmlElement)xe.SelectSingleNode("Item")).GetAttribute("StringID");
+                        string title = (string)App.Current.FindResource(StringCat);
+                        string titleDefault = ((XmlElement)xe.SelectSingleNode("Title")).GetAttribute("Default");
+                        string identity = ((XmlElement)xe.SelectSingleNode("Identity")).GetAttribute("Param");
+                        string testItemId = ((XmlElement)xe.SelectSingleNode("Item")).GetAttribute("StringID");
                         // Only Step elements directly under this Category's Steps child are read,
                         // in document order.
                         XmlNodeList xn1 = xn.SelectNodes("Steps/Step");
-                        directoryNum2Index = new Dictionary<int, int>();
-                        directoryNum2Index.Clear();
+                        List<Step> loadedSteps = new List<Step>();
+                        Dictionary<int, int> loadedNum2Index = new Dictionary<int, int>();
                         // j is the list position, and InsertStep stores it as the value in
-                        // directoryNum2Index.
+                        // loadedNum2Index.
                         for (int j = 0; j < xn1.Count; j++)
                         {
                             XmlNode nodelist = xn1.Item(j);
-                            InsertStep(j, nodelist);
+                            InsertStep(j, nodelist, loadedSteps, loadedNum2Index);
                         }
+
+                        current_category.IconSource = iconSource;
+                        current_category.Title = title;
+                        current_category.TitleDefault = titleDefault;
+                        current_category.Identity = identity;
+                        current_category.TestItemID = testItemId;
+                        // A category with zero Step elements leaves steps null, so OnStartup
+                        // shuts down instead of indexing an empty list.
+                        current_category.steps = loadedSteps.Count > 0 ? loadedSteps : null;
+                        directoryNum2Index = loadedNum2Index;
 
                     }
                 }               
@@ -390,7 +405,8 @@
             {
             }
 
-            // A null steps list means no category matched or its first step failed to load.
+            // A null steps list means no category matched, the matching category had no steps, or
+            // some part of it failed to load.
             // current_step_index must lie between 0 and steps.Count - 1, or the indexer throws.
             if (current_category.steps != null)
             {
@@ -418,7 +434,7 @@
         /// <summary>
         /// 將每個Step insert再插入類別變數steps中
         /// </summary>
-        private void InsertStep(int index, XmlNode xn)
+        private void InsertStep(int index, XmlNode xn, List<Step> steps, Dictionary<int, int> num2Index)
         {
             // Children are matched by name. Layout and Image need an exact name; the others match
             // by prefix. So String1 and String2 both set Description and the last one wins, while
@@ -472,16 +488,13 @@
                 }
             }
             
-            // The list is created lazily, so a category with zero Step elements leaves steps null
-            // and OnStartup shuts down.
-            if (current_category.steps == null)
-            {
-                current_category.steps = new List<Step>();
-            }
-            current_category.steps.Add(sp);
+            // The step goes into the caller's collections, not into current_category, so nothing
+            // is visible until the whole category has loaded. The map is filled first, so a
+            // duplicate Num throws before the step reaches the list.
             // Key is the displayed step number and value is the list index; for example, steps
             // with Num 1, 2 and 5 map to 0, 1 and 2.
-            directoryNum2Index.Add(sp.ShowStepNum, index);
+            num2Index.Add(sp.ShowStepNum, index);
+            steps.Add(sp);
         }
         /// <summary>
         /// 將每個TextBlock insert到類別變數中
